The gacha popup only ever shows the banner of the first promo it was opened for. After that first request it never asks for a banner again. So opening the same popup for a different promo, or getting refreshed promo data with a new banner, leaves the old artwork on screen next to the new promo's cards, cost and time. A promo without a banner also keeps the previous one. The banner should always match the promo being shown. A stale load arriving late must not overwrite the current banner or touch a popup that no longer exists.

Today the banner is handled by one flag, _imgLoading. OpenPopup checks it, calls Managers.Sprite.LoadWebSprite with _gachaData.WebBanner and BannerLoaded, and sets the flag to true. Nothing ever sets it back to false. BannerLoaded parents whatever sprite arrives under the popup's transform and places it at local (0, _bannerY, -5). The popup keeps no reference to that sprite, so it could not remove it even if it wanted to.

The popup is a long-lived component. StoreController holds it in a gachaPopup field and calls OpenPopup(this, item.ItemID, item.gachaData) for whichever promo item the player picked. So one instance is reused across promos. Say the first open is for promo 7 with WebBanner "a". The flag is false, "a" is requested and ends up at y = _bannerY. Later the player opens promo 9 with WebBanner "b". The flag is true, so nothing is requested and banner "a" stays. The time text comes from promo 9's EndTime, the cost from promo 9's Cost, and the grid from promo 9's data. The picture is the only part still showing promo 7.

The same gap shows up in OnItemsUpdated. On STORE_ITEMS_UPDATED it swaps _gachaData for Managers.Store.GetPromoItem(_promoID).gachaData and refreshes the grid. If the server changed the banner for the running promo, the new WebBanner is simply ignored.

I want the popup to remember two things: which banner it currently wants, and which sprite it has placed. I will replace the boolean with a GameObject _banner for the placed sprite and a string _bannerUrl for the web banner that is shown or on its way. One helper, ShowBanner, takes the wanted banner. If that banner is the same as _bannerUrl, the helper does nothing, so reopening the same promo or getting an update with the same banner costs no request. If it differs, the helper records it, removes the current sprite through a small ClearBanner helper, and requests the new one unless it is null or empty. Both OpenPopup and OnItemsUpdated call ShowBanner with _gachaData.WebBanner. OpenPopup makes that call at the spot where the flag check sits today, still before base.OpenPopup. OnItemsUpdated makes it right after the data is replaced.

The code suggests another approach: clear _imgLoading in BannerLoaded and reload on every open. That would fetch the banner again on every open, even for the same promo. It would stack a new sprite on the old one, since nothing removes the old one. It would also still race with older loads. Comparing the wanted banner against the recorded one avoids all three problems, and it still makes exactly one request for the common case of one promo opened many times.

I clear the old banner as soon as a different one is wanted instead of waiting for the new one to arrive. Showing promo 7's artwork for even a moment over promo 9's cards is the bug I am fixing, and an empty slot while loading is the same thing the very first open shows today. For a promo whose WebBanner is null or empty, ShowBanner just clears and does not call LoadWebSprite. Before, such a promo would have had the empty value passed to the loader on a first open. On later opens it would have kept the previous promo's picture, which is the wrong outcome either way.

Loads are asynchronous, so the callback has to know which banner it belongs to. BannerLoaded today only gets the GameObject. I will make the request with a lambda that captures the wanted banner and passes it on, so BannerLoaded receives (url, sprite). LoadWebSprite already accepts the method group BannerLoaded, which takes a single GameObject. A one-parameter lambda should convert to the same delegate type, so the call shape stays as it is. The captured value is a local string parameter, so each request keeps its own value.

When a sprite arrives, BannerLoaded places it only if three things hold: the popup still exists, the banner it was asked for is still the one in _bannerUrl, and no sprite is placed yet. Otherwise it destroys the arrival. The first condition matters because a banner can finish loading after the popup's GameObject is gone. Today that callback would reach into the transform of a destroyed component. In Unity, `this == null` is true for a destroyed MonoBehaviour, and Destroy is static, so it still works there. The second condition covers the player switching from "a" to "b" before "a" arrives: "a" is thrown away and "b" is kept. The third covers switching "a" to "b" and back to "a" quickly. Two "a" requests are then in flight, and the second one to land must not stack on the first.

Destroying a sprite the loader handed over assumes LoadWebSprite gives back a fresh GameObject for each call. That is probably so, because today's code reparents it freely under the popup. It is worth checking that the sprite manager does not keep and reuse that object elsewhere.

The placement stays the same: parent to transform, local position (0, _bannerY, -5), with _bannerY still set per screen type in Awake. The only new step there is storing the sprite in _banner. OnDestroy needs no change for the banner. The sprite is a child of the popup and goes away with it, and late arrivals are handled in BannerLoaded as described.

Two examples, continuing from above. With the current lines, opening promo 7 ("a") and then promo 9 ("b") leaves one sprite, "a", at (0, _bannerY, -5), and no request for "b" is ever made. With the new lines, the second open sees "b" differ from _bannerUrl "a". It destroys the "a" sprite, sets _bannerUrl to "b" and requests "b", which lands at (0, _bannerY, -5). Second example: promo 9 is open, STORE_ITEMS_UPDATED arrives, and promo 9's data now has WebBanner "c". Today the grid refreshes and "b" stays. With the change, "b" is removed and "c" is loaded. If the update carries "b" again, nothing is requested.

Other comments need updating too. The note in OpenPopup says no shown code clears _imgLoading, so the banner is requested on the first open only. That becomes false and has to describe the new rule. The class header says the banner is loaded from the web. I will add that it follows the promo being shown and is reloaded when the promo's banner changes. The OnItemsUpdated comment should mention that the banner is updated along with the grid. The _bannerY summary still holds.

Nothing a caller passes changes. OpenPopup keeps its signature, and StoreController's call compiles and behaves the same for the first open. PurchaseGacha, ShowInstr, the cost and time texts and the message subscription are untouched.

A test should pin down these cases. Reopening with the same WebBanner makes no second request. Reopening with a different one removes the old child and places the new one at _bannerY. An update with a changed banner reloads it, and an empty banner leaves no sprite. A completion for an outdated banner, for a duplicate, or after the popup is destroyed ends with the delivered object destroyed and the current banner untouched.

@@ -1,6 +1,8 @@
 /*
  * Popup for a gacha promo that shows the time left, the cost with the player's war bond count, a
- * banner loaded from the web and the grid of cards. Awake lays out the grid for phone or larger
+ * banner loaded from the web and the grid of cards. The banner follows the promo being shown: it
+ * is replaced when the popup opens for a promo with another banner or when refreshed promo data
+ * brings a new one, and loads that arrive too late are thrown away. Awake lays out the grid for phone or larger
  * screens and subscribes to STORE_ITEMS_UPDATED. After an OpenPopup, that message reloads the
  * promo's gacha data and refreshes the grid. A LocalTimer added on the first open calls UpdateTime
  * by name every refreshInterval. Buying again goes through the StoreController set in OpenPopup.
@@ -28,7 +30,15 @@
     private int _promoID = 0;
     private ServiceGachaData _gachaData;
     protected StoreController _controller;
-    private bool _imgLoading;
+    /// <summary>
+    /// Banner sprite currently placed under this popup, or null when none is placed.
+    /// </summary>
+    private GameObject _banner;
+    /// <summary>
+    /// Web banner the popup currently wants: the one placed in _banner or the one being loaded
+    /// for it. Null until the first banner is asked for.
+    /// </summary>
+    private string _bannerUrl;
 
     private void Awake()
     {
@@ -79,21 +89,54 @@
         }
         
         UpdateTime();
-        // No shown code clears _imgLoading, so the banner is requested on the first open only;
-        // BannerLoaded places it under this popup.
-        if(!_imgLoading)
-        {
-            Managers.Sprite.LoadWebSprite(_gachaData.WebBanner, BannerLoaded, true);
-            _imgLoading = true;
-        }
+        // The banner is requested only when this promo's banner differs from the one already
+        // shown or loading, so reopening the same promo does not load it again.
+        ShowBanner(_gachaData.WebBanner);
         base.OpenPopup();
         gachaBox.Refresh(_gachaData);
     }
 
-    void BannerLoaded(GameObject sprite)
+    void ShowBanner(string url)
     {
+        // Nothing to do when this banner is already shown or on its way.
+        if (url == _bannerUrl)
+        {
+            return;
+        }
+
+        // Another promo's banner must not stay on screen while the new one loads.
+        _bannerUrl = url;
+        ClearBanner();
+
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+        Managers.Sprite.LoadWebSprite(url, sprite => BannerLoaded(url, sprite), true);
+    }
+
+    void BannerLoaded(string url, GameObject sprite)
+    {
+        // The popup may be gone, another banner may have been asked for since this request, or
+        // an earlier request for the same banner may already have been placed.
+        if (this == null || url != _bannerUrl || _banner != null)
+        {
+            Destroy(sprite);
+            return;
+        }
+
+        _banner = sprite;
         sprite.transform.parent = transform;
         sprite.transform.localPosition = new Vector3(0, _bannerY, -5);
+    }
+
+    void ClearBanner()
+    {
+        if (_banner != null)
+        {
+            Destroy(_banner);
+            _banner = null;
+        }
     }
 
     void UpdateTime()
@@ -111,10 +154,11 @@
             return;
         }
         // The cost text is built from the current _gachaData. The data is then replaced by the
-        // store's copy for this promo, and the grid is refreshed.
+        // store's copy for this promo, and the grid and, if it changed, the banner are refreshed.
         cost.text = string.Format("{0} [{1} Left]", _gachaData.Cost, Managers.Player.WarBonds);
         _gachaData = (Managers.Store.GetPromoItem(_promoID)).gachaData;
         gachaBox.Refresh(_gachaData);
+        ShowBanner(_gachaData.WebBanner);
     }
 
     public void ShowInstr()
